Setting up an analog meter and working out its stored size both repeat the same rules in several places, and the copies have drifted. The arc span is worked out only for a meter created without corners, and from angles that have not been set yet, so it does not match the default arc. Meters created from corners or copied from another get no span at all. A meter created without corners also lacks the display range font. Every new meter should start with a span matching its angles and with that font. Reported sizes must stay exactly as they are.

The clearest fault is in the constructor that takes no arguments. It derives _amTotalAngle from _amCommonInfo._sStartAngle and _sEndAngle, and only afterwards calls SetDefaultProperties, which is where those angles receive 180 and 360. At the moment of the calculation the CommonInformation instance is fresh from AllocateMemory, so both angles are 0.

With 0 and 0 the comparison "end greater than start" is false, so the other branch runs and yields 0 + 360 - 0 = 360. The meter then gets a default arc from 180 to 360, whose true span is 360 - 180 = 180. So the object leaves its constructor claiming a full circle while its angles describe a half circle. The formula itself is right; it just runs too early.

The other two constructors never run the formula. A meter built from corners has the same default angles, yet its span stays at the integer default of 0. A copy takes the whole CommonInfo from its source, angles included, and also keeps 0. For a source with start 225 and end 315 the copy should hold 90, and for start 270 and end 90 it should hold 90 + 360 - 270 = 180.

The simplest repair is to move the calculation below SetDefaultProperties in the first constructor, but that leaves the other two wrong and invites a second and third copy of the same if and else. I prefer to tie the span to the places that write the angles. UpdateArcSpan holds the formula once, SetDefaultProperties calls it straight after setting 180 and 360, and the copy constructor calls it straight after taking over CommonInfo. Both constructors that rely on the defaults are then covered without having to remember anything. SetDefaultProperties is public, so anyone who calls it to reset a meter also gets a span that agrees with the reset angles.

I keep the wrap rule exactly as it is: the difference when the end is greater than the start, and otherwise the difference through 360. Equal angles therefore still mean a full 360 degrees. That is a convention of the existing formula, and I have no reason to question it here.

There is a limit to this. Code that creates a meter from stored corners probably fills in its stored angles afterwards, and the span does not follow such later writes on its own. Until something derives it again it holds 180, which at least agrees with the defaults, where today it holds 0. Whether the drawing or resizing code recomputes it still has to be checked, as does whether anything leans on the old 0 or 360.

The second drift is at the end of the constructors. All three set ShapeBorder to 0 and allocate the two four-point needle arrays, but only two of them create meterDisplayRangeFont. The parameterless constructor leaves it null, and that constructor is used to add real meters to a screen. I gather these steps in FinishConstruction, so the Arial 8 font arrives in every case. A null font handed to a text drawing call throws, so supplying it is safe and removes a difference nobody would choose on purpose.

The position of that call matters a little. In the parameterless constructor I place it right where ShapeBorder is assigned today, ahead of the default tag IDs, and in the copy constructor it stays after SetAnimation. That way ShapeBorder is written at the same point relative to the other property setters. The needle arrays are then no longer the very last thing the parameterless constructor allocates, so the comment that says so has to change too. I leave _rectanglePixelArray alone: the parameterless constructor still does not allocate it. A buffer sized for a 10x10 placeholder could be wrong once the meter gets its real bounds, so adding one there would be a guess.

The default label text has the same shape of problem on a smaller scale. The three statements that put "Label" into a slot appear once in SetDefaultProperties and again in SetTotalSize, where null slots are refilled. If the two ever disagreed, a refilled slot would differ from a fresh one. FillDefaultLabelSlot takes the slot index and serves both, with the same byte length of 5 and the same five code units.

SetTotalSize is the other half of the work, and there the numbers must not move, because the result goes into a size field of the shape header and saved screens probably depend on it. Today it counts by looping and incrementing, and it works out the final pair of sizes twice with identical expressions. Someone who changes one pair and not the other either has no effect or leaves a misleading line behind. I work out the full object size once, store it in _shapeObjectSize, and store the same value less 4 in _ScreenObjectSize, which is what the present expressions amount to.

The colour patch loop deserves care because it runs with "less than or equal". For five patches it goes round six times and adds 6 bytes each time, giving 36, not 30. It looks like an off-by-one, but it is part of the size as recorded now, so CountColorPatchBytes returns (5 + 1) * 6 = 36 and its comment says the extra entry is deliberate to keep. With zero patches both forms give 6.

The label block becomes CountLabelBlockBytes. It returns 0 when the label check is zero, and otherwise 2 index bytes, the marshalled FontInfo, 2 bytes per face name character, and per language 2 bytes plus 2 per label character. Two languages with "Label" give 2 * (2 + 10) = 24 for the text part under the loops and under the arithmetic alike. I pass the face name length through Convert.ToInt32 so that the multiplication stays in int whatever integer type that field has. Style 4 still adds 1 + 1 + 4 = 6, and the language entries still cost 4 bytes each.

One alternative is to leave the size method untouched and fix only the constructors. I decide against it because the label refill there has to share the default text anyway, and because the doubled final calculation is the same kind of repetition that let the span go wrong. I do not go further and reshape the palette defaults or the long run of field copies, since neither shows a disagreement that this work needs to settle.

Tests should pin down the sizes first: the same _shapeObjectSize as today for a default meter, with the label check on and off, with style 4, and with more than one language, plus a constant gap of 4 to the screen object size. For the span, a parameterless meter and one built from corners should both hold 180, and copies should hold 90 for 225 to 315, 180 for 270 to 90, and 360 for equal angles. The field is private, so a test needs reflection or an existing accessor. A last check is that all three constructors leave the display range font and both needle arrays set.

@@ -129,7 +129,8 @@
         bool _amConvertToLogFont;
         byte _amShapeID;
         /// <summary>
-        /// Arc span in degrees, derived from the start and end angles in the default constructor.
+        /// Arc span in degrees. UpdateArcSpan derives it from the start and end angles after
+        /// SetDefaultProperties or the copy constructor has written them.
         /// </summary>
         int _amTotalAngle;
         Rectangle _amMeterRectangle;
@@ -236,7 +237,7 @@
         public bool _speedoMDrawFlag;
         public bool _speedoM4ArcPersentageFlag;
         /// <summary>
-        /// Four points each. Every constructor allocates these as its last step.
+        /// Four points each. Every constructor allocates these through FinishConstruction.
         /// </summary>
         protected Point[] _NeedleThicknessShapeTL;
         protected Point[] _NeedleThicknessShapeBR;
@@ -331,7 +332,7 @@
 
         /// <summary>
         /// Builds a 10x10 meter at the origin. Unlike the other constructors, it allocates no
-        /// _rectanglePixelArray and no meterDisplayRangeFont.
+        /// _rectanglePixelArray.
         /// </summary>
         public AdvancedAnalogMeter()
         {
@@ -347,28 +348,19 @@
             _shapeID = DrawingObjects.ADVANGMETER;
             _amObjectCount = ++_amObjectID;
             _shapeLineWidth = 1;
-            // When the end angle is greater than the start angle, the span is their difference.
-            // Otherwise it wraps through 360. For example, start 270 and end 90 give 90 + 360 -
-            // 270 = 180, and equal angles give 360.
-            if (_amCommonInfo._sEndAngle > _amCommonInfo._sStartAngle)
-                _amTotalAngle = _amCommonInfo._sEndAngle - _amCommonInfo._sStartAngle;
-            else
-                _amTotalAngle = _amCommonInfo._sEndAngle + 360 - _amCommonInfo._sStartAngle;
             // Snapshot of the initial bounds, taken before SetDefaultProperties runs.
             tx1 = _shapeTL.X;
             ty1 = _shapeTL.Y;
             tx2 = _shapeBR.X;
             ty2 = _shapeBR.Y;
             SetDefaultProperties();
-            this.ShapeBorder = 0;
+            FinishConstruction();
             // Outside the factory screen, both tag IDs start at the default register tag.
             if (!CommonConstants.blIsFactoryScreen)
             {
                 this.ShapeIdirectAddressTagID = CommonConstants.DefaultRegTagId;
                 this.ShowHideAnimationTagID = CommonConstants.DefaultRegTagId;
             }
-            _NeedleThicknessShapeTL = new Point[4];
-            _NeedleThicknessShapeBR = new Point[4];
         }
 
         /// <summary>
@@ -393,10 +385,7 @@
             _rectanglePixelArray = new byte[((ShapeBR.Y - ShapeTL.Y) + 1) * ((ShapeBR.X - ShapeTL.X) + 1)];
             _shapeLineWidth = 1;
             SetDefaultProperties();
-            meterDisplayRangeFont = new Font("Arial", 8f);
-            this.ShapeBorder = 0;
-            _NeedleThicknessShapeTL = new Point[4];
-            _NeedleThicknessShapeBR = new Point[4];
+            FinishConstruction();
         }
 
         /// <summary>
@@ -505,6 +494,8 @@
             // Copies the whole CommonInfo, including the start and end angles, style, ranges and
             // patch count.
             _amCommonInfo = pAnalogMeter.CommonInfo;
+            // The angles are now the source's, so the span set by the defaults no longer applies.
+            UpdateArcSpan();
             ShapeBrushType = pAnalogMeter.ShapeBrushType;
             _shapeLineWidth = pAnalogMeter._shapeLineWidth;
             // The colour arrays are sized from the source meter and filled element by element, so
@@ -556,7 +547,6 @@
             // Sized from the copied bounds, using the same inclusive pixel count as the bounded
             // constructor.
             _rectanglePixelArray = new byte[((ShapeBR.Y - ShapeTL.Y) + 1) * ((ShapeBR.X - ShapeTL.X) + 1)];
-            meterDisplayRangeFont = new Font("Arial", 8f);
             ShapeIdirectAddressTagID = pAnalogMeter.ShapeIdirectAddressTagID;
             int TagID;
             // When pasting into another instance, the copied tag ID is replaced by the value
@@ -567,9 +557,7 @@
                 ShapeIdirectAddressTagID = TagID;
             }
             SetAnimation(pAnalogMeter);
-            this.ShapeBorder = 0;
-            _NeedleThicknessShapeTL = new Point[4];
-            _NeedleThicknessShapeBR = new Point[4];
+            FinishConstruction();
         }
 
         /// <summary>
@@ -632,6 +620,7 @@
             // 180 degrees.
             _amCommonInfo._sStartAngle = 180;
             _amCommonInfo._sEndAngle = 360;
+            UpdateArcSpan();
             _amCommonInfo._sMinDispRange = 0;
             _amCommonInfo._sMaxDispRange = 500;
             _meterBgTrueCol = (uint)Color.FromArgb(255, 255, 255, 255).ToArgb();
@@ -724,13 +713,75 @@
             LabelMappedFont = new Font("Arial", 12);
             // Each of the nine slots gets the 5-unit text "Label".
             for (int i = 0; i < 9; i++)
-            {
-                _amLengthOfLabelText[i] = Convert.ToByte("Label".Length);
-                _amLabelTextChar[i] = new ushort[_amLengthOfLabelText[i]];
-                CommonConstants.StringToUShortArray(Convert.ToString("Label"), _amLabelTextChar[i]);
-            }
+                FillDefaultLabelSlot(i);
+        }
+
+        /// <summary>
+        /// Puts the default text "Label" and its length into one language slot, replacing whatever
+        /// the slot held.
+        /// </summary>
+        private void FillDefaultLabelSlot(int pSlot)
+        {
+            _amLengthOfLabelText[pSlot] = Convert.ToByte("Label".Length);
+            _amLabelTextChar[pSlot] = new ushort[_amLengthOfLabelText[pSlot]];
+            CommonConstants.StringToUShortArray("Label", _amLabelTextChar[pSlot]);
+        }
+
+        /// <summary>
+        /// Derives _amTotalAngle from the current start and end angles. It has to run after the
+        /// angles are written, because it does not follow later changes by itself.
+        /// </summary>
+        private void UpdateArcSpan()
+        {
+            // When the end angle is greater than the start angle, the span is their difference.
+            // Otherwise it wraps through 360. For example, start 270 and end 90 give 90 + 360 -
+            // 270 = 180, and equal angles give 360.
+            if (_amCommonInfo._sEndAngle > _amCommonInfo._sStartAngle)
+                _amTotalAngle = _amCommonInfo._sEndAngle - _amCommonInfo._sStartAngle;
+            else
+                _amTotalAngle = _amCommonInfo._sEndAngle + 360 - _amCommonInfo._sStartAngle;
+        }
+
+        /// <summary>
+        /// Closing steps shared by all constructors: the display range font, no shape border, and
+        /// the needle thickness corners.
+        /// </summary>
+        private void FinishConstruction()
+        {
+            meterDisplayRangeFont = new Font("Arial", 8f);
+            this.ShapeBorder = 0;
+            _NeedleThicknessShapeTL = new Point[4];
+            _NeedleThicknessShapeBR = new Point[4];
         }
         #endregion
+
+        /// <summary>
+        /// Bytes taken by the colour patches, at 6 bytes per entry. One entry more than the patch
+        /// count is included, so five patches give 6 × 6 = 36 bytes. The stored size relies on it.
+        /// </summary>
+        private int CountColorPatchBytes()
+        {
+            return (CommonInfo._btNoOfColorPatches + 1) * 6;
+        }
+
+        /// <summary>
+        /// Bytes taken by the label block, or 0 when the label check is zero. The block covers two
+        /// index bytes, the FontInfo struct, 2 bytes per face name character, and for each language
+        /// a 2-byte length plus 2 bytes per character. For example, two languages with "Label" add
+        /// 2 × (2 + 10) = 24 bytes.
+        /// </summary>
+        private int CountLabelBlockBytes()
+        {
+            if (!Convert.ToBoolean(CommonInfo._btLabelCheck))
+                return 0;
+
+            int labelBytes = 2;
+            labelBytes += Convert.ToInt16(Marshal.SizeOf(LabelFontInfo));
+            labelBytes += Convert.ToInt32(LabelFontInfo._fLenOfFaceName) * 2;
+            for (int i = 0; i < NoOfLanguage; i++)
+                labelBytes += 2 + LabelTextLength[i] * 2;
+            return labelBytes;
+        }
 
         /// <summary>
         /// Totals the serialized size of the meter and stores it in two header fields. For colour
@@ -750,61 +801,25 @@
             for (int i = 0; i < 9; i++)
             {
                 if (_amLabelTextChar[i] == null)
-                {
-                    _amLengthOfLabelText[i] = Convert.ToByte("Label".Length);
-                    _amLabelTextChar[i] = new ushort[_amLengthOfLabelText[i]];
-                    CommonConstants.StringToUShortArray(Convert.ToString("Label"), _amLabelTextChar[i]);
-                }
-            }
-            for (int i = 0; i < NoOfLanguage; i++)
-                bytesOccupied += 4;
+                    FillDefaultLabelSlot(i);
+            }
+            // Each language takes 4 bytes.
+            bytesOccupied += NoOfLanguage * 4;
             // Counts CommonInfo's marshalled size minus 16 bytes. The 10 bytes before it are a
             // fixed amount.
             bytesOccupied += 10;
             bytesOccupied += Convert.ToInt16(Marshal.SizeOf(CommonInfo)) - 16;
-            // Colours...
-            for (int i = 0; i <= CommonInfo._btNoOfColorPatches; i++)
-            {
-                bytesOccupied += 4;
-                bytesOccupied++;
-                bytesOccupied++;
-            }
-            // The label block is counted only when the label check is nonzero. It covers two index
-            // bytes, the FontInfo struct, 2 bytes per face name character, and for each language a
-            // 2-byte length plus 2 bytes per character. For example, two languages with "Label"
-            // add 2 × (2 + 10) = 24 bytes.
-            if (Convert.ToBoolean(CommonInfo._btLabelCheck))
-            {
-                bytesOccupied++;
-                bytesOccupied++; // for _amIndexOfLabelColor
-                bytesOccupied += Convert.ToInt16(Marshal.SizeOf(LabelFontInfo));
-                for (int i = 0; i < LabelFontInfo._fLenOfFaceName; i++)
-                    bytesOccupied += 2;
-                for (int i = 0; i < NoOfLanguage; i++)
-                {
-                    bytesOccupied += 2;
-                    for (int j = 0; j < LabelTextLength[i]; j++)
-                        bytesOccupied += 2;
-                }
-            }
+            bytesOccupied += CountColorPatchBytes();
+            bytesOccupied += CountLabelBlockBytes();
             // Style 4 adds 6 more bytes.
             if (CommonInfo._btStyle == 4)
-            {
-                bytesOccupied++;
-                bytesOccupied++;
-                bytesOccupied += 4;
-            }
-            // The screen object size leaves 4 bytes of the indirect address tag out of the count,
-            // while _shapeObjectSize includes the whole tag. The two lines after this pair compute
-            // the same values again.
-            _shapeEV3Shape._ScreenObjectSize =
-            Convert.ToInt16(Marshal.SizeOf(_shapeEV3Shape)) +
-            ShapeIndirectAddressTag.Length - 4 + bytesOccupied + AnimationDatabytes;
-            _shapeObjectSize = Convert.ToInt16(Marshal.SizeOf(_shapeEV3Shape)) + ShapeIndirectAddressTag.Length + bytesOccupied + AnimationDatabytes;
-            _shapeEV3Shape._ScreenObjectSize = Convert.ToInt16(Marshal.SizeOf(_shapeEV3Shape)) +
-            ShapeIndirectAddressTag.Length - 4 + bytesOccupied + AnimationDatabytes;
-
-            _shapeObjectSize = Convert.ToInt16(Marshal.SizeOf(_shapeEV3Shape)) + ShapeIndirectAddressTag.Length + bytesOccupied + AnimationDatabytes;
+                bytesOccupied += 6;
+            // _shapeObjectSize includes the whole indirect address tag, while the screen object
+            // size leaves 4 bytes of the tag out of the count.
+            int objectSize = Convert.ToInt16(Marshal.SizeOf(_shapeEV3Shape)) +
+            ShapeIndirectAddressTag.Length + bytesOccupied + AnimationDatabytes;
+            _shapeObjectSize = objectSize;
+            _shapeEV3Shape._ScreenObjectSize = objectSize - 4;
             
         }
     }
